Each default an overlay media item starts with is written twice: once in the field initializers, and again as the fallback literals in the XML constructor. If someone changes one default, such as the completion behaviour or the lock flag, a blank item and an item read from XML without that attribute quietly disagree. All three constructors also repeat the parent assignment. The defaults should live in one place, and missing XML attributes should follow them. Volume should keep its separate fallback of 100. What each constructor produces today must stay exactly the same.

The class has three constructors. The blank one only stores the parent. The XML one stores the parent and then, if the node is not null, reads twelve values through Acquire.XmlHelper.GetValue, each with its own literal fallback: "" for name and file, 0 for the geometry, rotate, cpuDecode and duration, 100 for volume, COverlayMedia.OC_REPEAT.Value for oncomplete, and false for cmsLocked. The clone constructor stores the parent again and copies the values one by one. Apart from volume, every one of those fallbacks is a second copy of a field initializer: name = "", file = "", duration = 0, onComplete = OC_REPEAT.Value, cmsLocked = false, and the implicit 0 of the int fields. Nothing ties the two copies together.

I want the initializers to be the single source. I will have the XML and clone constructors chain to the blank one with : this(_parent). That removes the repeated parent assignment, and the field initializers have already run by the time the XML body starts. Each read can then pass the field's own current value as its fallback: name for name, x for x, onComplete for onComplete, cmsLocked for cmsLocked, and so on. Volume is the real exception, because a blank item has 0 and a missing XML attribute gives 100. It keeps the literal 100, and a comment says why.

I also considered a set of named default constants shared by the initializers and the XML reads. That adds a third place to look and still needs discipline to keep it in sync. Falling back to the field itself cannot drift. A helper that copies fields for the clone does not address the duplication either, because the clone copies the source item's values, not the defaults.

Overload resolution should not change. Each fallback has the same static type as the literal it replaces: int for the geometry and counters, string for name, file and onComplete, and bool for cmsLocked. GetValue should therefore still bind the same way, though I should confirm that Acquire.XmlHelper has no overload that treats a literal differently from a variable of the same type. The values at that moment are also identical. A chained constructor runs the initializers before the blank constructor body, and that body only sets parent.

I will also flatten the null check into an early return. The reads then sit one level shallower, and the comment "A null node leaves every field at its default" becomes literally true: the method returns before touching anything.

Take a node that has name and file attributes but no volume, oncomplete or cmsLocked. Today it gives volume 100, onComplete "repeat" and cmsLocked false. With the new lines, volume is still 100 from the explicit literal, onComplete is the field value OC_REPEAT.Value, which is "repeat", and cmsLocked is the field value false. A null node today leaves name "", volume 0 and onComplete "repeat". The early return gives the same result, because only the blank constructor has run. The difference shows only if a default is changed later: if the duration initializer moved from 0 to 5, items read without a duration attribute would follow automatically. Today they would stay at 0.

The clone constructor keeps its body except for the parent line. parent is set by the chained constructor before parent.uniqueMediaName is called, so that call still sees the right parent. The clone does not copy cmsLocked or center, and I will leave that alone. Changing it would alter what copies look like, and this is only a tidy-up. I will update the comment so it states that those two keep the blank item's defaults. Callers that construct clones and blank items, such as the overlay's own media creation, see no difference.

I also need to update the header comment to say that the XML and clone constructors start from a blank item, and the comment on the field block to say the initial values double as XML fallbacks. A test should build an item from an empty element, an item from a null node, and a clone, then compare serialize() output and volume against the current results. One case should check that a missing oncomplete still yields "repeat" and a missing volume still yields 100.

@@ -1,8 +1,10 @@
 /*
  * Represents one media item inside an overlay: its name, integer rectangle, rotation, volume,
  * decode value, file, duration, completion behaviour and CMS lock. Items are created blank, read
- * from XML, or cloned from another item, and a clone asks the parent COverlay for a name through
- * uniqueMediaName. The completion behaviour is stored as the Value string of one of the static
+ * from XML, or cloned from another item; the XML and clone constructors both start from a blank
+ * item, and a clone asks the parent COverlay for a name through uniqueMediaName. The field
+ * initializers are the defaults for a blank item and the fallbacks for missing XML attributes,
+ * except volume. The completion behaviour is stored as the Value string of one of the static
  * OnCompleteType records, with repeat as the default.
  */
 using System.Windows;
@@ -41,35 +43,37 @@
 
         //==============================================================================
         public COverlayMedia(COverlay _parent, XmlNode node)
+            : this(_parent)
         {
-            parent = _parent;
+            // A null node leaves every field at its default.
+            if (node == null)
+                return;
 
-            // A null node leaves every field at its default.
-            if (node != null)
-            {
-                name        = Acquire.XmlHelper.GetValue(node, "name", "");
-                x           = Acquire.XmlHelper.GetValue(node, "x", 0);
-                y           = Acquire.XmlHelper.GetValue(node, "y", 0);
-                w           = Acquire.XmlHelper.GetValue(node, "w", 0);
-                h           = Acquire.XmlHelper.GetValue(node, "h", 0);
-                rotate      = Acquire.XmlHelper.GetValue(node, "rotate", 0);
-                volume      = Acquire.XmlHelper.GetValue(node, "volume", 100);
-                cpuDecode   = Acquire.XmlHelper.GetValue(node, "cpuDecode", 0);
-                file        = Acquire.XmlHelper.GetValue(node, "file", "");
-                duration    = Acquire.XmlHelper.GetValue(node, "duration", 0);
-                // The oncomplete string is stored as read and is not checked against the three
-                // OnCompleteType values.
-                onComplete  = Acquire.XmlHelper.GetValue(node, "oncomplete", COverlayMedia.OC_REPEAT.Value);
-                cmsLocked   = Acquire.XmlHelper.GetValue(node, "cmsLocked", false);
-            }
+            // Each read falls back to the field's own initial value, so a missing attribute gives
+            // the same value as a blank item. Volume is the exception and falls back to 100.
+            name        = Acquire.XmlHelper.GetValue(node, "name", name);
+            x           = Acquire.XmlHelper.GetValue(node, "x", x);
+            y           = Acquire.XmlHelper.GetValue(node, "y", y);
+            w           = Acquire.XmlHelper.GetValue(node, "w", w);
+            h           = Acquire.XmlHelper.GetValue(node, "h", h);
+            rotate      = Acquire.XmlHelper.GetValue(node, "rotate", rotate);
+            volume      = Acquire.XmlHelper.GetValue(node, "volume", 100);
+            cpuDecode   = Acquire.XmlHelper.GetValue(node, "cpuDecode", cpuDecode);
+            file        = Acquire.XmlHelper.GetValue(node, "file", file);
+            duration    = Acquire.XmlHelper.GetValue(node, "duration", duration);
+            // The oncomplete string is stored as read and is not checked against the three
+            // OnCompleteType values.
+            onComplete  = Acquire.XmlHelper.GetValue(node, "oncomplete", onComplete);
+            cmsLocked   = Acquire.XmlHelper.GetValue(node, "cmsLocked", cmsLocked);
         }
 
         //==============================================================================
         public COverlayMedia(COverlay _parent, COverlayMedia media)
+            : this(_parent)
         {
-            parent = _parent;
             // The name comes from the parent's uniqueMediaName, given the source's name; the
-            // remaining values are copied as they are.
+            // remaining values are copied as they are, except cmsLocked and center, which keep
+            // the defaults of a blank item.
             name = parent.uniqueMediaName(media.name);
             x = media.x;
             y = media.y;
@@ -101,7 +105,8 @@
             h = (int)rect.Height;
         }
 
-        // public members
+        // public members; the initial values below are also the fallbacks used when an XML
+        // attribute is missing, apart from volume
         public COverlay parent;
         public string name = "";
         public int x;
